Clearing recalibration on several analyses stops at the first one that fails. The analyses after it keep their user calibration and their MFE results, and the user hears about only that one failure, so with several bad files the command has to be repeated to discover each in turn. An application exception that carries no messages is worse: the failure is not reported at all.

Please make the command try every selected analysis that has user calibration, then report all failures together in a single application exception. Every failed analysis must contribute at least one message. A run without failures, or with one analysis whose failure is reported today, should behave as it does now.

The loop in DoSpecialized already looks built for the wanted behaviour. It creates a list of user messages before it starts, catches every exception per analysis and converts it into entries in that list. What defeats it is the position of the final test: the check on msgs.Count sits inside the foreach body, so the first analysis that puts anything in the list also ends the loop. The list can therefore only hold the messages of one failing analysis, and whatever follows in the selection is never touched.

That matters because the analyses are handled one after another, each by its own ClearUserCalibration call and its own MFE result file deletion. Nothing in the loop makes a later analysis depend on an earlier one. Stopping early leaves a half-finished selection, and where the split falls depends only on the order of the list. I see no benefit in that for someone who asked for all of them to be cleared.

Take three analyses named Run1.d, Run2.D and Run3.d, all with user calibration, where clearing Run1.d throws an IOException. Today the catch block builds one ClearCalibrationOfAnalysis_0_FailedWith_1 message for Run1.d, the count becomes 1, and the exception is thrown before Run2.D is reached. With the test placed after the loop, Run1.d still yields that same message, Run2.D and Run3.d are cleared, and the exception then goes out with one message. If Run3.d fails as well, it carries two, in list order.

The central step is thus to let the catch block only record, and to throw once after the last analysis. I keep MSDAApplicationException with the array of messages as the way out, since that is what the command throws now and the constructor already takes several messages. For a single analysis whose failure yields a message, the outcome is identical: one attempt, the same messages, the same exception type. The data tests invoke the command with one analysis id, so they stay on that path.

Collecting failures makes a second gap more important. When the caught exception is an MSDAApplicationException, its UserMessages are copied and nothing else is added. If that collection is empty, msgs.Count stays 0, no exception is thrown and the command finishes as though the analysis had been cleared. In a report that claims to cover every failure, a silently missing analysis is misleading, so each failure has to leave at least one message behind.

I handle that by comparing the list size before and after copying the application messages. If it grew, those messages stand as they are and nothing is added. If it did not, the code falls through to the generic message with the abbreviated name, the exception text and the stack trace as details. So for Run1.d failing with an empty MSDAApplicationException, the present lines give no message and no exception, while the new lines give one generic message and a thrown exception. Comparing sizes also avoids assuming anything about the collection's type beyond what AddRange already needs. A null collection takes the same fallback, where today AddRange itself would throw from inside the catch block.

With that rule, the conversion is more than a few lines, and it deserves its own private method taking the analysis, the exception and the message list. The loop then reads as what it is: try, record, carry on, report at the end. I considered throwing an exception per analysis and merging those afterwards, but the list is already there and does the job with less machinery. I also considered a message stating how many analyses succeeded; that would need a new message text, and nobody needs it in order to act on the failures.

The loop also repeats the suffix test on the analysis name, although the list it walks comes from IsCommandAllowed, which applies the same two IsSuffix checks. Since only analyses that passed that filter are included, the second test cannot reject anything unless a name changes in between. In a loop meant to account for every analysis, a branch that would skip one without a word is the wrong thing to keep, so I drop it. The comment explaining why both .d and .D are checked is still useful, and it moves to the test that remains in IsCommandAllowed.

The order within one analysis stays as it is: calibration first, then the MFE result file. If ClearUserCalibration throws, the result file of that analysis is not deleted, which is right, because the results still match the calibration that is in place. If the deletion throws, the calibration is already gone and the failure is recorded like any other. Repeating the command would then probably not select that analysis again, since it no longer has user calibration. That weakness exists today, and the message at least tells the user which analysis to look at, so I leave it alone.

One limit remains. Messages taken from an MSDAApplicationException are passed on unchanged, so whether they name the analysis depends on whoever created them. With several failures in one report that is slightly more noticeable than before. Rewording or wrapping them would alter texts that users get today, so I keep them untouched and use the generic text only where there would otherwise be nothing.

The comments need care too. The file header says that the first failure is thrown and ends the loop, and the note beside the count test says the remaining analyses are not processed. Both become false and have to describe the new sequence instead. The remark above the filtered list should also say why the loop has no suffix test of its own.

A test should pin down a selection in which the first analysis fails and a later one succeeds, checking that the later one is cleared and its result file deleted. A second should have two failing analyses and expect messages for both, in order, in one exception. A third should throw an MSDAApplicationException without messages and expect the generic one. Finally, a run in which every analysis succeeds should complete without an exception.

@@ -2,8 +2,9 @@
  * Removes user calibration from analyses whose name ends in .d or .D and that report user
  * calibration present, and deletes each one's MFE result file. IsCommandAllowed resolves the ids
  * to analyses, filters them and returns the matching list through data. DoSpecialized clears each
- * file in turn and turns any failure into user messages. The first failure is thrown as an
- * MSDAApplicationException, which ends the loop.
+ * file in turn and turns any failure into user messages. A failure does not keep the remaining
+ * files from being processed: once every file has been tried, the messages of all failures are
+ * thrown together in one MSDAApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +41,30 @@
             }
 
             // Only analyses that passed the suffix and user-calibration filter in IsCommandAllowed
-            // are included.
+            // are included, so the loop does not test the suffix again.
             List<Analysis> peakFilesWithUserCalibration = (List<Analysis>)data;
             List<IUserMessage> msgs = new List<IUserMessage>();
             foreach (Analysis peakFile in peakFilesWithUserCalibration)
             {
                 try
                 {
-                    System.Globalization.CompareInfo comparisonInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-                    // The invariant-culture IsSuffix is case-sensitive with default options, hence
-                    // the two checks; for example, "Run1.D" matches only the second.
-                    if (comparisonInfo.IsSuffix(peakFile.Name, ".d") || comparisonInfo.IsSuffix(peakFile.Name, ".D"))
-                    {
-                        ((IUserCalibration)peakFile.DataAccess).ClearUserCalibration();
-                        // The MFE result file is deleted only after the calibration has been
-                        // cleared.
-                        DeleteMFEResultFile(peakFile);
-                    }
+                    ((IUserCalibration)peakFile.DataAccess).ClearUserCalibration();
+                    // The MFE result file is deleted only after the calibration has been cleared.
+                    DeleteMFEResultFile(peakFile);
                 }
                 catch (Exception e)
                 {
-                    // Messages from an MSDAApplicationException are kept as they are; any other
-                    // exception becomes a message with the analysis' abbreviated name and the
-                    // exception text, and its stack trace as the details.
-                    MSDAApplicationException appException = e as MSDAApplicationException;
-                    if (appException != null)
-                    {
-                        msgs.AddRange(appException.UserMessages);
-                    }
-                    else
-                    {
-                        QualUserMessage genericMsg = new QualUserMessage(QualMessage.ClearCalibrationOfAnalysis_0_FailedWith_1,
-                                                                         peakFile.AbbreviatedName, e.Message);
-                        genericMsg.SetDetails(e.StackTrace);
-                        msgs.Add(genericMsg);
-                    }
+                    // The failure is only recorded here, so the remaining analyses are still
+                    // processed.
+                    AddFailureMessages(peakFile, e, msgs);
                 }
+            }
 
-                // This test sits inside the loop, so the first failing analysis throws immediately
-                // and the remaining ones are not processed.
-                if (msgs.Count > 0)
-                {
-                    throw new MSDAApplicationException(msgs.ToArray());
-                }
+            // Every analysis has been tried by now; all failures are reported together, in the
+            // order of the analyses.
+            if (msgs.Count > 0)
+            {
+                throw new MSDAApplicationException(msgs.ToArray());
             }
         }
 
@@ -95,6 +77,8 @@
                 // Null entries in the resolved list are skipped.
                 if (peakFile != null)
                 {
+                    // The invariant-culture IsSuffix is case-sensitive with default options, hence
+                    // the two checks; for example, "Run1.D" matches only the second.
                     System.Globalization.CompareInfo comparisonInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
                     if (comparisonInfo.IsSuffix(peakFile.Name, ".d") || comparisonInfo.IsSuffix(peakFile.Name, ".D"))
                     {
@@ -120,5 +104,30 @@
             data = peakFilesWithUserCalibration;
             return true;
         }
+
+        // Adds the user messages for the failure of one analysis to msgs. At least one message is
+        // added for each failure, so that no failed analysis is missing from the final report.
+        private static void AddFailureMessages(Analysis peakFile, Exception e, List<IUserMessage> msgs)
+        {
+            // Messages from an MSDAApplicationException are kept as they are.
+            MSDAApplicationException appException = e as MSDAApplicationException;
+            if (appException != null && appException.UserMessages != null)
+            {
+                int countBefore = msgs.Count;
+                msgs.AddRange(appException.UserMessages);
+                if (msgs.Count > countBefore)
+                {
+                    return;
+                }
+            }
+
+            // Any other exception, or an MSDAApplicationException without messages, becomes a
+            // message with the analysis' abbreviated name and the exception text, and its stack
+            // trace as the details.
+            QualUserMessage genericMsg = new QualUserMessage(QualMessage.ClearCalibrationOfAnalysis_0_FailedWith_1,
+                                                             peakFile.AbbreviatedName, e.Message);
+            genericMsg.SetDetails(e.StackTrace);
+            msgs.Add(genericMsg);
+        }
     }
 }
